An inactive section button should keep its hover look for as long as the pointer is over it. Today only the background element reports the pointer arriving and leaving, so when the pointer slides from the background onto the icon or the right-hand shine, the button drops back to its plain inactive look although the pointer never left it. The highlight flickers off just where people aim. Make the whole button respond as one surface, whichever order the pointer notifications come in. The active button's look and the way a click selects a button must stay as they are.

The hover look hangs entirely on one element. MouseEnter, MouseLeave and MouseHover are hooked on background and on nothing else, while Click is hooked on the button itself. So a click is treated as something that happens to the whole button, but hovering is treated as something that happens to one piece of it. That mismatch is the root of the problem.

The button also has an image1 and a rightShine, and both probably lie over the background and receive the pointer themselves. When the pointer passes from the background onto either of them, the background gets a leave, background_MouseLeave calls SetStyleNormal, and an inactive button goes to "button_inactive". Nothing listens on the element the pointer has moved onto, so nothing brings "button_inactive_over" back until the pointer returns to bare background.

Take an inactive button and move the pointer onto the background and then onto the icon. Under the present lines the enter gives "button_inactive_over", and the leave that follows gives "button_inactive", which stays while the pointer rests on the icon. With the new lines the background's leave may still set "button_inactive" for a moment, but the icon's own enter follows and sets "button_inactive_over", and that is where the button settles. Leaving the icon for somewhere outside the button then gives "button_inactive".

The smallest remedy would be to hook the existing handlers on the two other elements as well. That works if the leave of the old element always comes before the enter of the new one. I do not want to rest on that order, because if the enter comes first, the late leave from the background would call SetStyleNormal and wipe out the hover look again. The fault would then be back, only harder to see in the code.

So I will remember which part the pointer is on, in a field called _hoveredPart. An enter stores its sender there. A leave only counts if its sender is still the stored part; otherwise the pointer has already moved to another part and the leave is stale. In the awkward order, the icon's enter stores image1, the background's leave finds that the stored part is not itself and returns, and the look stays at "button_inactive_over". In the usual order the field goes to null and then to image1, which ends in the same place. This relies on the sender being the element that raised the event, the usual convention for such handlers, but it still has to be checked against the drawing library.

A plain true-or-false flag would not do, since it cannot tell a stale leave from a real one. Another route is to make the icon and the shine ignore the pointer so that everything falls through to the background. That might be enough for hovering, but it could also change how a click on the icon reaches the button, and the click behaviour is meant to stay put. Listening on the extra parts only adds information and leaves hit testing alone.

With the pointer's place held in a field, two styling methods no longer make sense. SetStyleNormal and SetStyleHover have the same active branch, and their inactive branches differ only in the background style. I will keep one method, UpdateStyle, which looks at _active and _hoveredPart and picks the look from both. Every caller then asks for the look that fits the current state instead of naming one, so no caller can choose wrongly. The constructor calls it too: a new button is neither active nor hovered at that point, so it still starts in the inactive look.

The MouseHover hook goes away. Today it calls the same method as MouseEnter, so it only repeats a look that the enter has already set. With a remembered part it would be a risk as well: a late hover from the background could store the background again after the pointer has reached the icon, and the icon's own leave would then be ignored. Only paired enters and leaves should move the state.

The active button needs no special care. Its branch comes first in UpdateStyle and does not read the remembered part, so moving over its icon keeps "button_active", "rightShine" and "leftShine" throughout. A click still sets _active before anything is restyled, and the previously active button is still restyled afterwards. That button would show the hover style only if the pointer were really over it, which is the right answer.

A test should pin the sequences, not just single events. For an inactive button: enter on the background, then leave on the background and enter on image1, and expect "button_inactive_over"; then the same pair with the enter first, and expect the same result. Leaving image1 with no further enter should give "button_inactive". The same steps with rightShine are worth having, and so is one run on an active button, where the background style should never change.

@@ -21,7 +21,7 @@
 			this.InitializeLayout();
 			// During construction _active is never this instance, so a new button always starts in
 			// the inactive look, replacing the designer's "button_active".
-			this.SetStyleNormal();
+			this.UpdateStyle();
 		}
 
 		public void SetImage(string image_name)
@@ -191,9 +191,12 @@
 			this.Styles.Add(new Prodige.Drawing.Styles.Style("leftShine", null, linearGradientFill7, null));
 			this.Styles.Add(new Prodige.Drawing.Styles.Style("rightShine_inactive", null, linearGradientFill8, null));
 			this.Styles.Add(new Prodige.Drawing.Styles.Style("rightShine", null, linearGradientFill9, null));
-			this.background.MouseEnter += new Prodige.Drawing.InputEventHandler(this.background_MouseEnter);
-			this.background.MouseLeave += new Prodige.Drawing.InputEventHandler(this.background_MouseLeave);
-			this.background.MouseHover += new Prodige.Drawing.InputEventHandler(this.background_MouseHover);
+			this.background.MouseEnter += new Prodige.Drawing.InputEventHandler(this.part_MouseEnter);
+			this.background.MouseLeave += new Prodige.Drawing.InputEventHandler(this.part_MouseLeave);
+			this.image1.MouseEnter += new Prodige.Drawing.InputEventHandler(this.part_MouseEnter);
+			this.image1.MouseLeave += new Prodige.Drawing.InputEventHandler(this.part_MouseLeave);
+			this.rightShine.MouseEnter += new Prodige.Drawing.InputEventHandler(this.part_MouseEnter);
+			this.rightShine.MouseLeave += new Prodige.Drawing.InputEventHandler(this.part_MouseLeave);
 			this.Click += new Prodige.Drawing.InputEventHandler(this.MainSectionButton_Click);
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
@@ -217,7 +220,12 @@
 			}
 		}
 
-		private void SetStyleNormal()
+		/// <summary>
+		/// Applies the look that fits the current state. Only an inactive button changes while the
+		/// pointer is over one of its parts, to "button_inactive_over"; the active button keeps its
+		/// active styles.
+		/// </summary>
+		private void UpdateStyle()
 		{
 			if (MainSectionButton._active == this)
 			{
@@ -227,27 +235,7 @@
 			}
 			else
 			{
-				this.background.Style = "button_inactive";
-				this.rightShine.Style = "rightShine_inactive";
-				this.leftShine.Style = "leftShine_inactive";
-			}
-		}
-
-		/// <summary>
-		/// Only an inactive button changes on hover, to "button_inactive_over"; the active button
-		/// keeps its active styles.
-		/// </summary>
-		private void SetStyleHover()
-		{
-			if (MainSectionButton._active == this)
-			{
-				this.background.Style = "button_active";
-				this.rightShine.Style = "rightShine";
-				this.leftShine.Style = "leftShine";
-			}
-			else
-			{
-				this.background.Style = "button_inactive_over";
+				this.background.Style = (this._hoveredPart != null) ? "button_inactive_over" : "button_inactive";
 				this.rightShine.Style = "rightShine_inactive";
 				this.leftShine.Style = "leftShine_inactive";
 			}
@@ -259,27 +247,33 @@
 			// _active is set before restyling, so the old button takes the inactive branch;
 			// clicking the active button again restyles it as active twice.
 			MainSectionButton._active = this;
-			this.SetStyleNormal();
+			this.UpdateStyle();
 			if (old_active != null)
-				old_active.SetStyleNormal();
-		}
-
-		private void background_MouseLeave(object sender, Prodige.Drawing.InputEventArgs e)
-		{
-			this.SetStyleNormal();
-		}
-
-		private void background_MouseHover(object sender, Prodige.Drawing.InputEventArgs e)
-		{
-			this.SetStyleHover();
-		}
-
-		private void background_MouseEnter(object sender, Prodige.Drawing.InputEventArgs e)
-		{
-			this.SetStyleHover();
+				old_active.UpdateStyle();
+		}
+
+		private void part_MouseLeave(object sender, Prodige.Drawing.InputEventArgs e)
+		{
+			// The pointer may already have entered another part of the button; a leave from the
+			// part before it must not end the hover look.
+			if (this._hoveredPart != sender)
+				return;
+			this._hoveredPart = null;
+			this.UpdateStyle();
+		}
+
+		private void part_MouseEnter(object sender, Prodige.Drawing.InputEventArgs e)
+		{
+			this._hoveredPart = sender;
+			this.UpdateStyle();
 		}
 
         private LayoutBuilder _layoutBuilder;
+		/// <summary>
+		/// The background, image1 or rightShine element the pointer entered last and has not left,
+		/// or null when the pointer is on none of them.
+		/// </summary>
+		private object _hoveredPart;
 		/// <summary>
 		/// Static, so at most one button in the process is active at a time.
 		/// </summary>
